The FTP progress event args can report a percentage that contradicts the byte counts they carry. The percentage is fixed when the object is built, but the upload client sets TotalFileByteSize and BytesTransfered afterwards, so a handler reading both can see, for example, 30% next to 512 of 2048 bytes. The percentage is also passed through unchecked, so values below 0 or above 100 reach progress bars as-is. Once both byte counts are known, ProgressPercentage should follow them. In every case it should stay within 0 to 100, without overflowing on very large files.

Today ProgressPercentage is a plain read-only property over m_iProgressPercentage, which the constructor copies straight from its iProgressPercentage argument. The comment on the getter says so explicitly: the percentage and transfer type are fixed at construction, while the other fields can be changed by handlers. TotalFileByteSize and BytesTransfered are ordinary settable properties. The constructor comment notes that they stay 0 until assigned.

The upload client uses this class in a way that exposes the gap. In one place it builds an instance with (int)dProgress as the percentage and then assigns TotalFileByteSize and BytesTransfered on the resulting object before raising the event. The percentage and the byte counts therefore come from two independent sources. Nothing in this class ties them together. Any handler that changes the byte counts leaves the percentage stale as well. A consumer that shows "N%" next to "x of y bytes" can display numbers that disagree, and the object itself has no notion of which one is correct.

The second weakness is the range. The value is an int that the caller computes by truncating a double. Nothing prevents a rounding slip or an overshoot on the last block from producing 101, or a bad start from producing a negative number. A percentage outside 0..100 is never meaningful for this property. Progress bar controls commonly throw when given a value outside their range, so the raw value is a trap for every handler.

I want ProgressPercentage to be derived from the bytes whenever the bytes are actually known, and otherwise to fall back to the constructor value, limited to 0..100. The condition needs care. TotalFileByteSize being greater than zero is an obvious requirement, because a zero or negative total gives no usable ratio. For BytesTransfered, however, a value of 0 is ambiguous. It can mean the byte count was never assigned, or that nothing has been sent yet. If I computed from bytes whenever the total is positive, a caller that set only the total would suddenly see 0% and lose the percentage it passed in. So I track whether BytesTransfered has been assigned, using a new private flag m_bIsBytesTransferedAssigned that the BytesTransfered setter raises. Only when the total is positive and that flag is set does the getter calculate from bytes.

I considered the alternative the code seems to suggest: recompute and overwrite m_iProgressPercentage inside the two byte setters. It has an ordering problem. The client assigns TotalFileByteSize first and BytesTransfered second, so a setter-driven recompute would briefly depend on whichever order a caller happens to use. It would also throw away the constructor value permanently. Computing in the getter keeps the stored value intact and always reflects the current byte counts, however many times a handler changes them. The getter remains read-only, so the public surface does not change and every existing construction still compiles.

For the calculation I go through double: bytes transferred times 100, divided by the total, then truncated with an int cast. Truncation matches how callers already produce the value with (int)dProgress, so a caller whose dProgress was computed from the same byte counts gets the same integer as before. Using a double rather than long arithmetic also avoids any concern about multiplying a very large byte count by 100. Short-circuits handle the ends. Zero or negative bytes give 0. Bytes at or beyond the total give 100, so an overshoot on the final chunk cannot produce more than 100. The result is passed through the same clamp as a safety net.

The clamp is a small private static helper, ClampPercentage, with two private constants for the bounds, MIN_PROGRESS_PERCENTAGE at 0 and MAX_PROGRESS_PERCENTAGE at 100. The constructor stores ClampPercentage(iProgressPercentage) instead of the raw argument. Calls that pass 0 or a truncated value already inside 0..100 get exactly what they got before. Only out-of-range inputs change.

A worked example: an instance built with 30, then TotalFileByteSize set to 2048 and BytesTransfered to 512. Under the present lines ProgressPercentage returns 30. Under the new lines the total is positive and the bytes were assigned, so the getter computes 512 times 100 over 2048, which is 25. A second example is an instance built with 120 whose byte counts are never set. Today it returns 120. With the change the total is 0, so the stored value is used, and that value was clamped to 100 at construction.

For a large file, take TotalFileByteSize of 10,000,000,000 and BytesTransfered of 9,999,999,999. The double product over the total is just under 100, so the cast gives 99 and the getter returns 99 rather than rounding up to a premature 100. With BytesTransfered explicitly set to 0 and a positive total, the flag is set and the result is 0. That is correct for "nothing sent yet" and differs deliberately from the unassigned case.

Negative totals are treated as unknown and fall back to the stored percentage instead of throwing. I do not want to introduce new exceptions from setters the client already calls, and a negative total is no more meaningful than zero. Negative BytesTransfered with a positive total yields 0 through the first short-circuit.

IsPredictableProgress is left alone. The client passes false together with 0 and never sets byte counts in those cases, so such instances go through the fallback path and still report 0. ProgressType, Status, TransferType and CurrentFtpServer are untouched.

Several comments become false with this change and need mending. The getter comment now has to say that only the transfer type is fixed at construction and that the percentage follows the byte counts once both are known. The TotalFileByteSize summary should mention that it drives the percentage when positive. The constructor comment about byte counts staying 0 should add that until both are known the given percentage, limited to 0..100, is reported. The iProgressPercentage parameter doc should mention the limit as well.

A test should pin down these cases. Construction with an in-range value and no byte counts returns that value unchanged. Construction with 120 or -5 returns 100 or 0. Setting only TotalFileByteSize keeps the constructor value. Setting both byte counts yields the truncated ratio, such as 25 for 512 of 2048, regardless of the constructor argument. BytesTransfered above the total reports 100. The 10,000,000,000-byte case reports 99. The assignment order of TotalFileByteSize and BytesTransfered must not matter for the final reading.

The class still does not derive from EventArgs, and I leave that alone. It is unrelated to the consistency problem, and the OnTransferProgress delegate accepts the type as declared. The change stays confined to how the percentage is produced and reported.

@@ -43,6 +43,21 @@
         /// </summary>
         private long m_iBytesTransfered;
 
+        /// <summary>
+        /// To identify whether the transfered byte count has been assigned
+        /// </summary>
+        private bool m_bIsBytesTransferedAssigned;
+
+        /// <summary>
+        /// Lowest valid progress percentage
+        /// </summary>
+        private const int MIN_PROGRESS_PERCENTAGE = 0;
+
+        /// <summary>
+        /// Highest valid progress percentage
+        /// </summary>
+        private const int MAX_PROGRESS_PERCENTAGE = 100;
+
 
 
         /// <summary>
@@ -50,9 +65,17 @@
         /// </summary>
         public int ProgressPercentage
         {
-            // Read-only: the percentage and transfer type are fixed at construction, while the
-            // other fields can be changed by handlers.
-            get { return m_iProgressPercentage; }            
+            // Read-only: the transfer type is fixed at construction. Once TotalFileByteSize is
+            // greater than zero and BytesTransfered has been assigned, the percentage follows the
+            // byte counts; otherwise the value given at construction (limited to 0..100) is used.
+            get
+            {
+                if (m_iTotalFileByteSize > 0 && m_bIsBytesTransferedAssigned)
+                {
+                    return CalculatePercentage(m_iBytesTransfered, m_iTotalFileByteSize);
+                }
+                return m_iProgressPercentage;
+            }
         }
 
         /// <summary>
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// Total FTP byte size
+        /// Total FTP byte size. When greater than zero and BytesTransfered has been assigned,
+        /// ProgressPercentage is calculated from the two byte counts.
         /// </summary>
         public long TotalFileByteSize
         {
@@ -115,13 +139,17 @@
         public long BytesTransfered
         {
             get { return m_iBytesTransfered; }
-            set { m_iBytesTransfered = value; }
+            set
+            {
+                m_iBytesTransfered = value;
+                m_bIsBytesTransferedAssigned = true;
+            }
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="iProgressPercentage">Ftp progress</param>
+        /// <param name="iProgressPercentage">Ftp progress, limited to 0..100</param>
         /// <param name="strStatus">FTP status</param>
         /// <param name="TransferType">FTP transfer type</param>
         /// <param name="ProgressType">FTP progress type</param>
@@ -130,7 +158,8 @@
         public EMFTPTransferEventArgs(int iProgressPercentage, string strStatus, EMFtpTransferType TransferType, EMFtpProgressType ProgressType, bool bIsPredictableProgress, DestinationInfo CurrentFtpServer)
         {
             // TotalFileByteSize and BytesTransfered are not set here and stay 0 until assigned.
-            this.m_iProgressPercentage = iProgressPercentage;
+            // Until both are known, ProgressPercentage reports the given value limited to 0..100.
+            this.m_iProgressPercentage = ClampPercentage(iProgressPercentage);
             this.m_strStatus = strStatus;
             this.m_TransferType = TransferType;
             this.m_ProgressType = ProgressType;
@@ -138,5 +167,44 @@
             this.m_CurrentFtpServer = CurrentFtpServer;
         }//End of Constructor
 
+        /// <summary>
+        /// Limits a percentage to the valid progress range
+        /// </summary>
+        /// <param name="iPercentage">Percentage to limit</param>
+        /// <returns>Percentage between 0 and 100</returns>
+        private static int ClampPercentage(int iPercentage)
+        {
+            if (iPercentage < MIN_PROGRESS_PERCENTAGE)
+            {
+                return MIN_PROGRESS_PERCENTAGE;
+            }
+            if (iPercentage > MAX_PROGRESS_PERCENTAGE)
+            {
+                return MAX_PROGRESS_PERCENTAGE;
+            }
+            return iPercentage;
+        }//End of ClampPercentage
+
+        /// <summary>
+        /// Calculates progress percentage from byte counts
+        /// </summary>
+        /// <param name="iBytesTransfered">Byte size transfered</param>
+        /// <param name="iTotalBytes">Total byte size, greater than zero</param>
+        /// <returns>Percentage between 0 and 100</returns>
+        private static int CalculatePercentage(long iBytesTransfered, long iTotalBytes)
+        {
+            if (iBytesTransfered <= 0)
+            {
+                return MIN_PROGRESS_PERCENTAGE;
+            }
+            if (iBytesTransfered >= iTotalBytes)
+            {
+                return MAX_PROGRESS_PERCENTAGE;
+            }
+            // Multiply in floating point so that large files cannot overflow
+            double dPercentage = (double)iBytesTransfered * MAX_PROGRESS_PERCENTAGE / iTotalBytes;
+            return ClampPercentage((int)dPercentage);
+        }//End of CalculatePercentage
+
     }//End of EMFTPTransferEventArgs
 }
